When someone edits an existing internal supplier, the audit event describes it only as it stands after the save. If the edit changes that description, the message alone cannot tell an auditor which entry was altered or how it was described before.

For an edit that changes the description, the audit message should give both the earlier description and the new one. Newly created internal suppliers, and edits that leave the description unchanged, should keep the message they have today. The event type, the recorded details and what gets saved must not change.

Process does three things in a row: it asks GetInternalSupplier for an entity, saves it, and registers an audit event whose text argument and detail list both come from that same entity. By the time String(internalSupplier) runs, the entity already carries the incoming values, so the event can only describe the result. For a creation that is all there is to say. For an edit it loses the half an auditor most likely wants, which is what the entry looked like before somebody changed it.

The cause is the shape of GetInternalSupplier. It picks either a new InternalSupplier or the stored one, and then overwrites the point of sale, price list, location, supplier, user and workplace before it returns. The stored state exists in memory for a moment, but only inside that method, and Process never gets to look at it. Any fix therefore has to open a gap between loading the entity and overwriting it.

I split the method along that line. GetInternalSupplier keeps its name and returns the new or stored entity untouched, while a second method, ApplyReferences, does the overwriting. Process calls one, takes the description of a stored entity, then calls the other. The order of work stays as it is now: the stored entity is fetched first, the references are looked up after it, then comes the save, then the audit. The only extra step is one more call to String, and it happens only for edits.

I could instead load the entity a second time just to describe it. That is a poor choice, because a repository that tracks entities probably hands back the very same instance, and it would be overwritten or not depending on when I asked. Taking the description as a plain string before the overwrite avoids the question, since a string does not change when the entity does. Holding on to a reference to the entity itself would be useless for the same reason.

The next question is where the earlier description goes. The detail list is built by Details(internalSupplier), and I do not want to guess whether two such lists can be joined or whether a second Details call on the event would replace the first. A new localized message would need resources outside this class. MSG_INTERNAL_SUPPLIER_SAVED already takes one description as its argument, so I keep that message and pass a richer argument: the old description, an arrow, the new description. An arrow needs no translation, which matters because the surrounding message is localized.

Two example inputs show the effect. Take a DTO with Id 0 whose saved entity is described as "Bar". Today the argument is "Bar"; afterwards there is no earlier description, so it is still "Bar". Now take a DTO with Id 7 whose stored entity is described as "Bar" and whose incoming values make it "Terrace". Today the argument is just "Terrace", with nothing to show that the entry used to be "Bar". Afterwards it is "Bar -> Terrace". If the same edit leaves the description at "Bar", the two strings are equal and the argument stays "Bar", because "Bar -> Bar" would be noise.

That last case sets the limit of the feature. What String includes for an internal supplier is decided in Audit, and it still has to be checked whether it covers all six values. An edit that touches only something the description leaves out will read as it does now, with the detail list carrying the new value. I think that is the right boundary: the message identifies the entry, the details list its contents, and comparing the contents would be a different and larger piece of work.

The test for a new record is now needed twice, once to choose the entity and once to decide whether there is an earlier state. I put the comparison with 0 in one small method so the two decisions cannot drift apart. An Id that finds nothing still fails: if the repository returns null, the description call either throws or is followed by the first assignment in ApplyReferences, which throws as it does today. Nothing is saved or audited in that case.

A few comments become untrue with this and have to move too. The header says GetInternalSupplier replaces the references, the remark above the entity choice says the fields are overwritten below, and the note on the audit call says the saved entity alone supplies the message argument. The longer argument also makes the stored audit text longer, so it is worth checking that the audit store has room for two descriptions; it probably does, but this class does not settle it.

Tests should pin down the message argument in three cases: a creation, an edit that changes the description, and an edit that does not. The second needs a repository fake that returns one shared instance, as that is the situation where describing too late would quietly give the new text twice. I would also assert that a single event of type InternalSupplier_Save is registered each time, and that the saved entity carries all six incoming values, so the split is shown to lose none of them.

@@ -1,8 +1,10 @@
 /*
  * Turns an editing DTO into an InternalSupplier, stores it and records an audit event with its
- * details. GetInternalSupplier chooses between a new entity and the stored one, then replaces
- * every reference from the DTO by looking each id up in its own repository. Process saves the
- * result and audits it afterwards. No checks are made here; the rules on those references are in
+ * details. GetInternalSupplier chooses between a new entity and the stored one, and
+ * ApplyReferences replaces every reference from the DTO by looking each id up in its own
+ * repository. Process describes a stored entity before its references are replaced, saves the
+ * result and audits it afterwards, so the audit text of an edit can show the old description
+ * next to the new one. No checks are made here; the rules on those references are in
  * ValidateInternalSupplierHandler.
  */
 using CALVILIO.POS.Bus.Common.Messages;
@@ -55,15 +57,22 @@
 
 		protected override AbstractMessage Process(SaveInternalSupplierRequest request)
 		{
-			InternalSupplier internalSupplier = this.GetInternalSupplier(request.Data);
+			InternalSupplierForEditionDTO dto = request.Data;
+			InternalSupplier internalSupplier = this.GetInternalSupplier(dto);
+
+			// A stored entity has to be described now, because ApplyReferences overwrites its
+			// values. A new record has no earlier state to describe.
+			string previousDescription = IsNew(dto) ? null : String(internalSupplier);
+
+			this.ApplyReferences(internalSupplier, dto);
 
 			this.repository.Save(internalSupplier);
 
 			// With Audit statically imported, Event, String and Details here are Audit members,
-			// not System.String; the saved entity supplies both the message argument and the
-			// detail list.
+			// not System.String. The saved entity supplies the detail list; the message argument
+			// also carries the earlier description when an edit has changed it.
 			this.auditory.Register(Event(AuditEventType.InternalSupplier_Save, request)
-				.Text(MSG_INTERNAL_SUPPLIER_SAVED, String(internalSupplier))
+				.Text(MSG_INTERNAL_SUPPLIER_SAVED, GetAuditDescription(previousDescription, internalSupplier))
 				.Details(Details(internalSupplier)));
 
 			return new SaveInternalSupplierResponse();
@@ -71,10 +80,19 @@
 
 		private InternalSupplier GetInternalSupplier(InternalSupplierForEditionDTO dto)
 		{
-			// Id 0 marks a new record, which is what the create and duplicate handlers send; any
-			// other Id loads the stored entity, whose fields are all overwritten below.
-			InternalSupplier internalSupplier = dto.Id == 0 ? new InternalSupplier() : this.repository.FindById(dto.Id);
+			// The stored entity is returned as it was loaded; ApplyReferences overwrites its
+			// fields afterwards.
+			return IsNew(dto) ? new InternalSupplier() : this.repository.FindById(dto.Id);
+		}
 
+		private static bool IsNew(InternalSupplierForEditionDTO dto)
+		{
+			// Id 0 marks a new record, which is what the create and duplicate handlers send.
+			return dto.Id == 0;
+		}
+
+		private void ApplyReferences(InternalSupplier internalSupplier, InternalSupplierForEditionDTO dto)
+		{
 			internalSupplier.Pos = this.posRepository.FindById(dto.Pos.Id);
 			internalSupplier.PriceList = this.priceListRepository.FindById(dto.PriceList.Id);
 
@@ -85,8 +103,20 @@
 			internalSupplier.Supplier = this.supplierRepository.FindById(dto.Supplier.Id);
 			internalSupplier.User = this.userRepository.FindById(dto.User.Id);
 			internalSupplier.Workplace = this.workplaceRepository.FindById(dto.Workplace.Id);
+		}
 
-			return internalSupplier;
+		private static string GetAuditDescription(string previousDescription, InternalSupplier internalSupplier)
+		{
+			string description = String(internalSupplier);
+
+			// A new record has nothing earlier to show, and an edit that leaves the description
+			// as it was would only repeat it.
+			if (previousDescription == null || previousDescription == description)
+			{
+				return description;
+			}
+
+			return $"{previousDescription} -> {description}";
 		}
 	}
 }
